When a texture header parses but its pixels do not come through, the result says almost nothing about why. An unsupported format, a tiled gen9 surface, a missing data pointer and a header-only read all give null data with the truncated flag unset. Mip levels dropped because of the size cap or a mismatched RDR2 layout vanish without trace. A texture read from any of the four header layouts should report what became of its pixel data, how many mip levels were left out, and a short readable explanation. Renamed and re-tagged copies keep this. Existing results, flags and exceptions stay unchanged.

Each of the four header readers decides whether to copy pixels with one compound condition. The caller must want data, the format must be known, width and height must be positive and the data pointer must be nonzero. The gen9 reader also requires the tile mode to equal Gen9LinearTileMode. If any part fails, data stays null and truncated stays false, and the part that failed is forgotten on the spot. The texture that comes back has an honest header and no trace of the reason.

The information loss continues one level down. ReadPixelData returns null with the flag set both when the pointer leads to no available bytes and when the source falls more than MaxPaddingSize short. Unpack does the same for a chain above MaxDataSize and for an empty source. So a null Data with IsDataTruncated true covers several different situations, and null with false covers even more.

Mip levels have a quieter version of the same problem. ReadPixelData takes levels by ref so that it can lower the count at the size cap, and the RDR2 reader sets levels to 1 when the tiled total size disagrees with the header. In both cases MipLevels ends up describing what was kept, which is right for the offset helpers, but nobody can tell that the header promised more.

This matters because consumers branch on these values. The studio code tests HasData before going on, and when that is false the best it can do is say that there are no pixels. A person looking at a tiled gen9 texture and one looking at a damaged resource need different answers, and only the reader knows which applies.

I want an enum nested in GameTexture, PixelDataState, exposed through a DataState property, with one value for each distinct outcome. Next to it go an integer DroppedMipLevels and a DataProblem string that turns both into a sentence. I keep the dropped count separate from the state because the two can be true together: a texture may lose its lower mips and also have a zero-filled tail, and a single enum value would have to hide one of them.

One alternative is to work out the reason later from the properties, for instance seeing that Format is Unknown and concluding the rest. That breaks down quickly. The tile mode and the data pointer are not among the values the readers pass to the initializer, so a tiled surface and a null pointer would still look alike. Another is to throw, but a header without pixels is a valid result today and callers rely on getting it. Recording the outcome where the decision is made is the only place that has all the facts.

The first four conditions are common to all readers, so I put them in one helper, CheckPixelSource, which returns the first obstacle or Complete when there is none. The readers then go on only when the state is Complete. The conjunction is the same as before, so the same headers lead to a copy. Gen9 adds its tile mode check after the helper, which means tiling is reported only when nothing more basic is wrong.

For the copying functions I add an out parameter and leave the returned tuple alone. IsDataTruncated then still gets exactly the boolean it gets now, and there is no second rule that might drift from it. Unpack is public on an internal struct, so something else in the assembly or a test project may call it; that still has to be checked. I keep the three-argument form and let it forward to the new one, which costs a single line.

The combined early returns need splitting without shifting their results. In ReadPixelData, a zero estimated size gives null and false whatever the available bytes are, so I test that first and call it EmptySurface. A positive size with no bytes gives null and true, which becomes OutsideSegment. Unpack splits the same way: a nonpositive requirement returns false, and one above MaxDataSize returns true with TooLarge. The exception for an oversized first mip in ReadPixelData stays as it is.

Take a gen9 header of 256x256 in a known format, with a valid pointer and a tile mode other than Gen9LinearTileMode. Today it gives Data null and IsDataTruncated false, the same as if its pointer were zero. With the new lines those two values do not move, but DataState is UnsupportedTiling and DataProblem says that only linear gen9 data can be read. The same header with a zero pointer gives NoDataPointer instead.

Now take a chain that needs 1000 bytes where 600 are available. Today that yields a 1000-byte array with its last 400 bytes zero and the flag true; afterwards it yields the same array and flag plus PartlyMissing. For an RDR2 texture whose count is clamped to 9 and whose total size disagrees, MipLevels is 1 both before and after. If mip 0 copies fully, DataState is Complete, DroppedMipLevels is 8 and the text reads "Only 1 of 9 mip levels were read."

That sentence would be wrong if the first mip also failed to load, since then no level was read at all. So the mip part of the text appears only when HasData is true, while the count itself stays available. A header-only read is a choice and not a fault, so NotRequested produces no text, although the state still records it. In that mode no size cap is applied, so the dropped count is zero.

Textures built elsewhere, such as those DdsCodec creates, do not go through these readers, so they need a neutral default. I make Unspecified the zero value, which means existing initializers compile and simply make no claim. WithName and WithMetadata copy the two stored properties, since renaming a texture does not change what happened to its pixels. The studio imaging code copies flags one at a time, so its copies will carry Unspecified until someone passes the state along; that is a reasonable follow-up but not a break.

Tests should pin each obstacle to its state for every reader that can meet it, and assert next to it that Data and IsDataTruncated hold today's values. The pairs worth the most attention are the ones that look identical now: tiled against null pointer, and no bytes against too few bytes. I would add one RDR2 case with a mismatched total size that checks the dropped count, one where Unpack misses rows, and one confirming that a renamed copy still explains itself.

@@ -89,6 +89,8 @@
             IsGta4 = IsGta4,
             Data = Data,
             IsDataTruncated = IsDataTruncated,
+            DataState = DataState,
+            DroppedMipLevels = DroppedMipLevels,
             Metadata = Metadata
         };
     }
@@ -115,6 +117,8 @@
             IsGta4 = IsGta4,
             Data = Data,
             IsDataTruncated = IsDataTruncated,
+            DataState = DataState,
+            DroppedMipLevels = DroppedMipLevels,
             Metadata = metadata
         };
     }
@@ -149,9 +153,104 @@
     public bool IsGta4 { get; init; }
     /// <summary>
     /// Tight mip chain, level 0 first, in the order GetMipOffset assumes. It is null when reading
-    /// was skipped or abandoned.
+    /// was skipped or abandoned, and DataState then tells which.
     /// </summary>
     public byte[]? Data { get; init; }
+
+    /// <summary>
+    /// What became of the pixel bytes when a header was read. Only Complete and PartlyMissing come
+    /// with a Data array.
+    /// </summary>
+    public enum PixelDataState
+    {
+        /// <summary>
+        /// The texture was not produced by a header reader, so nothing is claimed about its data.
+        /// </summary>
+        Unspecified,
+        /// <summary>
+        /// The caller asked for the header only.
+        /// </summary>
+        NotRequested,
+        /// <summary>
+        /// Every byte of the kept mip levels was copied.
+        /// </summary>
+        Complete,
+        /// <summary>
+        /// Data was allocated, but some of its bytes had no source and stay zero.
+        /// </summary>
+        PartlyMissing,
+        /// <summary>
+        /// The raw format maps to no known TextureFormat, so the size cannot be computed.
+        /// </summary>
+        UnknownFormat,
+        /// <summary>
+        /// Width, height or the computed size of the mip chain is zero.
+        /// </summary>
+        EmptySurface,
+        /// <summary>
+        /// The header's data pointer is zero.
+        /// </summary>
+        NoDataPointer,
+        /// <summary>
+        /// A gen9 header with a tile mode other than linear.
+        /// </summary>
+        UnsupportedTiling,
+        /// <summary>
+        /// The data pointer names no segment, or lies at or past the end of its segment.
+        /// </summary>
+        OutsideSegment,
+        /// <summary>
+        /// The segment ends more than MaxPaddingSize bytes before the mip chain does.
+        /// </summary>
+        TooFewBytes,
+        /// <summary>
+        /// The unpacked RDR2 mip chain would exceed MaxDataSize.
+        /// </summary>
+        TooLarge
+    }
+
+    /// <summary>
+    /// Set by the header readers. Textures built any other way keep Unspecified unless their
+    /// creator sets it.
+    /// </summary>
+    public PixelDataState DataState { get; init; }
+
+    /// <summary>
+    /// How many of the header's mip levels, counted after clamping, MipLevels leaves out because of
+    /// the size cap or a mismatched RDR2 layout. It is 0 when no pixel data was requested.
+    /// </summary>
+    public int DroppedMipLevels { get; init; }
+
+    /// <summary>
+    /// A sentence or two on why pixel data is absent or incomplete, or null when there is nothing to
+    /// explain. A header-only read is a choice of the caller and gives null too.
+    /// </summary>
+    public string? DataProblem
+    {
+        get
+        {
+            string? reason = DataState switch
+            {
+                PixelDataState.PartlyMissing => "Part of the pixel data is missing and was filled with zeros.",
+                PixelDataState.UnknownFormat => $"The pixel format {FormatName} is not supported.",
+                PixelDataState.EmptySurface => $"The {Width}x{Height} surface holds no pixel data.",
+                PixelDataState.NoDataPointer => "The header has no pixel data pointer.",
+                PixelDataState.UnsupportedTiling => "The pixel data is tiled, and only linear gen9 data can be read.",
+                PixelDataState.OutsideSegment => "The pixel data pointer lies outside the resource.",
+                PixelDataState.TooFewBytes => "The resource ends too long before the pixel data does.",
+                PixelDataState.TooLarge => $"The pixel data would exceed {MaxDataSize} bytes.",
+                _ => null
+            };
+
+            // Without data no level was read at all, so a count of kept levels would mislead.
+            if (DroppedMipLevels <= 0 || !HasData)
+                return reason;
+
+            string mips = $"Only {MipLevels} of {MipLevels + DroppedMipLevels} mip levels were read.";
+            return reason is null ? mips : $"{reason} {mips}";
+        }
+    }
+
     /// <summary>
     /// True when fewer source bytes existed than the layout needed, with the missing bytes left as
     /// zero. It can be true while Data is null.
@@ -315,9 +414,11 @@
         byte[]? data = null;
         bool truncated = false;
         // ReadPixelData may lower levels by ref when the size cap is hit, so MipLevels always
-        // describes what was allocated.
-        if (readData && format != TextureFormat.Unknown && width > 0 && height > 0 && dataPointer != 0)
-            (data, truncated) = ReadPixelData(reader, dataPointer, format, width, height, depth, ref levels);
+        // describes what was allocated. The difference is reported as DroppedMipLevels.
+        int declaredLevels = levels;
+        PixelDataState state = CheckPixelSource(readData, format, width, height, dataPointer);
+        if (state == PixelDataState.Complete)
+            (data, truncated) = ReadPixelData(reader, dataPointer, format, width, height, depth, ref levels, out state);
 
         // Metadata is parsed from the same 144-byte header span.
         return new GameTexture
@@ -333,6 +434,8 @@
             RawFormat = rawFormat,
             Data = data,
             IsDataTruncated = truncated,
+            DataState = state,
+            DroppedMipLevels = declaredLevels - levels,
             Metadata = TextureMetadata.FromHeader(header)
         };
     }
@@ -373,8 +476,13 @@
         bool truncated = false;
         // Besides the base-layout conditions, tiled (non-linear) gen9 data is skipped entirely and
         // Data stays null.
-        if (readData && format != TextureFormat.Unknown && tileMode == Gen9LinearTileMode && width > 0 && height > 0 && dataPointer != 0)
-            (data, truncated) = ReadPixelData(reader, dataPointer, format, width, height, depth, ref levels);
+        int declaredLevels = levels;
+        PixelDataState state = CheckPixelSource(readData, format, width, height, dataPointer);
+        // Tiling is reported only when nothing more basic stands in the way.
+        if (state == PixelDataState.Complete && tileMode != Gen9LinearTileMode)
+            state = PixelDataState.UnsupportedTiling;
+        if (state == PixelDataState.Complete)
+            (data, truncated) = ReadPixelData(reader, dataPointer, format, width, height, depth, ref levels, out state);
 
         // The gen9 header is not read for stride; it is computed from format and width.
         return new GameTexture
@@ -391,6 +499,8 @@
             IsGen9 = true,
             Data = data,
             IsDataTruncated = truncated,
+            DataState = state,
+            DroppedMipLevels = declaredLevels - levels,
             Metadata = TextureMetadata.FromGen9Header(header)
         };
     }
@@ -432,15 +542,17 @@
         TextureFormat format = TextureFormats.FromDxgi(rawFormat);
         byte[]? data = null;
         bool truncated = false;
-        if (readData && format != TextureFormat.Unknown && width > 0 && height > 0 && dataPointer != 0)
+        int declaredLevels = levels;
+        PixelDataState state = CheckPixelSource(readData, format, width, height, dataPointer);
+        if (state == PixelDataState.Complete)
         {
             // TotalSize walks every stored mip at padded dimensions. If it disagrees with the
             // header's size, only mip 0 is copied, since its position at offset 0 does not depend
-            // on the other mips' padding.
+            // on the other mips' padding. The rest are reported as DroppedMipLevels.
             var tiled = new Rdr2Layout(format, width, height, depth, header[34]);
             if (tiled.TotalSize != totalSize)
                 levels = 1;
-            (data, truncated) = tiled.Unpack(reader, dataPointer, levels);
+            (data, truncated) = tiled.Unpack(reader, dataPointer, levels, out state);
         }
 
         // No Metadata is parsed here. IsGen9 is set alongside IsRdr2 so FormatName uses DXGI
@@ -458,6 +570,8 @@
             RawFormat = rawFormat,
             IsGen9 = true,
             IsRdr2 = true,
+            DataState = state,
+            DroppedMipLevels = declaredLevels - levels,
             Data = data,
             IsDataTruncated = truncated
         };
@@ -468,7 +582,7 @@
     /// cut to the count that fit; for example, mips 0 and 1 fit but 2 doesn't, so levels becomes 2.
     /// It then compares the size with the bytes left in the pointer's segment.
     /// </summary>
-    private static (byte[]? data, bool dataTruncated) ReadPixelData(ResourceReader reader, ulong dataPointer, TextureFormat format, int width, int height, int depth, ref int levels)
+    private static (byte[]? data, bool dataTruncated) ReadPixelData(ResourceReader reader, ulong dataPointer, TextureFormat format, int width, int height, int depth, ref int levels, out PixelDataState state)
     {
         long estimatedSize = 0;
         for (int level = 0; level < levels; level++)
@@ -486,15 +600,26 @@
         }
 
         int availableBytes = GetAvailableBytes(reader, dataPointer);
-        // With no source bytes or a zero-size chain, nothing is allocated. The result counts as
+        // With a zero-size chain or no source bytes, nothing is allocated. The result counts as
         // truncated only if some data was expected.
-        if (availableBytes <= 0 || estimatedSize <= 0)
-            return (null, estimatedSize > 0);
+        if (estimatedSize <= 0)
+        {
+            state = PixelDataState.EmptySurface;
+            return (null, false);
+        }
+        if (availableBytes <= 0)
+        {
+            state = PixelDataState.OutsideSegment;
+            return (null, true);
+        }
 
         // A source more than MaxPaddingSize short of the chain is abandoned rather than
         // zero-filled.
         if (estimatedSize - availableBytes > MaxPaddingSize)
+        {
+            state = PixelDataState.TooFewBytes;
             return (null, true);
+        }
 
         // The full chain is allocated and whatever exists is copied. With 1000 bytes expected and
         // 600 available, the last 400 stay zero and truncated is true. The size is at most
@@ -502,7 +627,25 @@
         byte[] data = new byte[estimatedSize];
         int copySize = (int)Math.Min(estimatedSize, availableBytes);
         reader.GetSpan(dataPointer, copySize).CopyTo(data);
-        return (data, copySize < estimatedSize);
+        bool truncated = copySize < estimatedSize;
+        state = truncated ? PixelDataState.PartlyMissing : PixelDataState.Complete;
+        return (data, truncated);
+    }
+
+    /// <summary>
+    /// Checks the conditions every header layout shares before any pixel is read and returns the
+    /// first one that fails. Complete means that nothing stands in the way; the copy that follows
+    /// then replaces it with its own outcome.
+    /// </summary>
+    private static PixelDataState CheckPixelSource(bool readData, TextureFormat format, int width, int height, ulong dataPointer)
+    {
+        if (!readData)
+            return PixelDataState.NotRequested;
+        if (format == TextureFormat.Unknown)
+            return PixelDataState.UnknownFormat;
+        if (width <= 0 || height <= 0)
+            return PixelDataState.EmptySurface;
+        return dataPointer == 0 ? PixelDataState.NoDataPointer : PixelDataState.Complete;
     }
 
     /// <summary>
@@ -648,6 +791,13 @@
 
         /// <summary>Copies each mip's visible (unpadded) region out of the tiled block stream into a tight, row-major buffer.</summary>
         public (byte[]? data, bool dataTruncated) Unpack(ResourceReader reader, ulong dataPointer, int levels)
+            => Unpack(reader, dataPointer, levels, out _);
+
+        /// <summary>
+        /// Also reports the outcome. Unlike ReadPixelData there is no limit on how much may be
+        /// missing: any source bytes at all give an array, with absent rows left zeroed.
+        /// </summary>
+        public (byte[]? data, bool dataTruncated) Unpack(ResourceReader reader, ulong dataPointer, int levels, out PixelDataState state)
         {
             // The output size is computed from the real, unpadded dimensions, giving the same
             // tight chain that GetMipOffset and GetMipSize describe.
@@ -655,12 +805,23 @@
             for (int level = 0; level < levels; level++)
                 required += TextureFormats.GetSurfaceSize(_format, TextureFormats.MipDimension(_width, level), TextureFormats.MipDimension(_height, level))
                     * TextureFormats.MipDimension(_depth, level);
-            if (required <= 0 || required > MaxDataSize)
-                return (null, required > 0);
+            if (required <= 0)
+            {
+                state = PixelDataState.EmptySurface;
+                return (null, false);
+            }
+            if (required > MaxDataSize)
+            {
+                state = PixelDataState.TooLarge;
+                return (null, true);
+            }
 
             int availableBytes = GetAvailableBytes(reader, dataPointer);
             if (availableBytes <= 0)
+            {
+                state = PixelDataState.OutsideSegment;
                 return (null, true);
+            }
             // The source spans everything left in the segment, so rows beyond it are detected per
             // row rather than failing the whole copy.
             var source = reader.GetSpan(dataPointer, availableBytes);
@@ -693,6 +854,7 @@
                 // Skips the level's whole padded footprint, matching the amount TotalSize counts.
                 tiledOffset += (long)storedWidthInBytes * storedHeight * _layoutDepth;
             }
+            state = truncated ? PixelDataState.PartlyMissing : PixelDataState.Complete;
             return (data, truncated);
         }
     }
@@ -734,8 +896,10 @@
         TextureFormat format = TextureFormats.FromRaw(rawFormat);
         byte[]? data = null;
         bool truncated = false;
-        if (readData && format != TextureFormat.Unknown && width > 0 && height > 0 && dataPointer != 0)
-            (data, truncated) = ReadPixelData(reader, dataPointer, format, width, height, 1, ref levels);
+        int declaredLevels = levels;
+        PixelDataState state = CheckPixelSource(readData, format, width, height, dataPointer);
+        if (state == PixelDataState.Complete)
+            (data, truncated) = ReadPixelData(reader, dataPointer, format, width, height, 1, ref levels, out state);
 
         // No Metadata is parsed for GTA IV headers.
         return new GameTexture
@@ -750,6 +914,8 @@
             Format = format,
             RawFormat = rawFormat,
             IsGta4 = true,
+            DataState = state,
+            DroppedMipLevels = declaredLevels - levels,
             Data = data,
             IsDataTruncated = truncated
         };
